The civil governor develops one owned district per turn, picked purely at random, so a turn can go to a district where every development and schooling step has already been started while another still needs work. The governor should favour districts that still have something to start.

Today the owned districts are sorted by a key from Random.Range(0,100) and the first one becomes provkept, the single district that gets this turn's development and schooling. The draw ignores how far along a district is. Once some districts have had everything started, they keep the same chance as the rest, and the governor's development for that turn is probably wasted. The more advanced the province, the more often this happens.

I keep the random draw but put a first sort key in front of it: whether the district has a step left to start. The random key then only decides between districts that are equal on that point. Looping over the districts until an action succeeds would be the other route, but it blurs the rule of one district per turn and would need to know whether each action went through. I also leave costs out of the test. It says whether work remains, and the header already states that each action is gated on energy, influence, money or partisans just before it runs. So a district whose only remaining step is too expensive this turn can still be picked.

The prerequisites matter. The bank system and the uniform measures count only when progression_ChambresCommercesDistrict is at least 100, and the girls' schools only when progression_PrimarySchooling is at least 100. A district with its chamber at 40, the bank at 0 and everything else started has nothing to start now, so it must not be favoured. These conditions have to agree with the ones guarding the actions in Resolve, and that is the main thing to check when a step is added later. The two comments that call the choice simply random need rewording.

Take district A with everything started and district B with progression_PrimarySchooling at 0, drawing keys 12 and 70. The present sort puts A first; the new one puts B first whatever the keys. If both are finished, or both have work left, keys 12 and 70 still give A. A test should pin down these cases, plus the chamber at 40.

@@ -4,7 +4,8 @@
  * enemy unit, owned districts with communist agitation, and Bandits units in any district. The
  * governor then pays at most one unit and cracks down on one strike and one agitated district. It
  * pays bandits to move away and applies development and schooling steps to one random owned
- * district. Each action is gated on energy, influence, money or partisans, checked again right
+ * district, taken among those with a step left to start when there are any. Each action is
+ * gated on energy, influence, money or partisans, checked again right
  * before it.
  */
 using System.Linq;
@@ -14,6 +15,21 @@
 public class CivilGovernor : MonoBehaviour
 {
     public FactionManager Communists, Bandits, Rebels;
+
+    // True if at least one development or schooling step of Resolve can still be started in the
+    // district. Prerequisites count, costs do not. Keep in line with the conditions in Resolve.
+    private bool HasStepToStart(ProvinceSpots district)
+    {
+        return district.progression_FormationPaysans <= 0
+            || district.progression_ChambresCommercesDistrict <= 0
+            || (!district.Roads && district.progression_Routes == 0)
+            || (district.progression_ChambresCommercesDistrict >= 100 && (district.progression_SystemBancaireProvincial <= 0 || district.progression_PoidsEtMesures <= 0))
+            || district.progression_MilicesProvinciales == 0
+            || district.progression_reformePolice <= 0
+            || district.progression_IncreasePoliceForces <= 0
+            || district.progression_PrimarySchooling <= 0
+            || (district.progression_PrimarySchooling >= 100 && district.progression_ScolariserFemmes1 <= 0);
+    }
 
     public void Resolve(PnjManager pj)
     {
@@ -128,8 +144,9 @@
 
         if (provinceiunitsfreedistricts.Count > 0)
         {
-            // Shuffled by random keys, so provkept is a random owned district.
-            provinceiunitsfreedistricts = provinceiunitsfreedistricts.OrderBy(item => Random.Range(0,100)).ToList();
+            // Districts with a step left to start come first, shuffled by random keys, so provkept
+            // is a random one of them, or any random owned district if none has a step left.
+            provinceiunitsfreedistricts = provinceiunitsfreedistricts.OrderByDescending(item => HasStepToStart(item)).ThenBy(item => Random.Range(0,100)).ToList();
 
             ProvinceSpots provkept = provinceiunitsfreedistricts[0];
             // Peasant training sits outside the ladder below, so it can run in the same turn as a
